The daily gift tests only cover days when the gift is due. Nothing checks that a player who already took today's gift never sees it once the time server has answered, or gets extra props. The one existing check looks before the server answers.

`DailyGiftOnANewGmtDay` covers two cases. In the first, a first start shows `Gift/GetItButton`. In the second, a `GiftTime` of "2000101" shows `Gift/DoubleButton`. Both use `GiftShown`, which polls "wait 0.5" up to 20 times until the gift button appears. So the gift can take up to ten seconds of game time to come up. The opposite case is a save whose gift was taken today, which `Saved(0)` builds according to its comment. The only check of that case is in the video test, which does `Assert.DoesNotContain("Gift/", ...)` right after reaching the main menu. At that point the time server has probably not answered. If the day comparison were wrong, that check would still pass and the gift would show up a few seconds later.

I want a case that waits at least as long as `GiftShown` would before deciding the gift is absent. A small helper next to `GiftShown` keeps that wait in one place: it waits 10 seconds and shows, the same 20 × 0.5 that `GiftShown` allows. I considered reusing `GiftShown` and asserting on its result, but when nothing appears it polls twenty times. A single fixed wait says the intent more plainly. I am adding this as a third block inside the gift test rather than changing the video test, because that test is about the video button and its early check should stay as it is.

With `Saved(0)` the player has props 1 and 1 and today's `GiftTime`. After the wait, the view must contain no "Gift/" text and must still read "open panels: UIMain (current UIMain)" and "props: Scattering 1, Clone 1". Tapping `GetItButton` or `DoubleButton` must answer "nothing to tap matches", the same reply the level select test uses for a locked level. The saved data must still hold today's `GiftTime` and "PropDB":{"0":1,"1":1}, so nothing was granted quietly.

Consider a save dated "2000101". After the wait, the gift shows, so `GiftShown` returns the double button. Now consider a save dated today. Today, nothing asserts the gift's absence after ten seconds. With the new block, a gift appearing late makes the `DoesNotContain` fail, and a prop grant makes the props line fail. No existing check changes.

@@ -23,6 +23,8 @@
         for (int i = 0; i < 20 && !shown.Contains("button Gift/GetItButton"); i++) shown = run.Do("wait 0.5", "show");
         return shown;
     }
+    // the screen once the time server has surely answered (as long as GiftShown waits at most)
+    static string Settled(GameRun run) => run.Do("wait 10", "show");
     // the level numbers the level select shows as playable
     static int[] Levels(string shown) => Regex.Matches(shown, @"UnLock/Text: (\d+)").Select(m => int.Parse(m.Groups[1].Value)).OrderBy(n => n).ToArray();
 
@@ -85,6 +87,18 @@
             Assert.Contains("text Item1/Text: 4", shown);
             Assert.Contains("props: Scattering 5, Clone 5", shown);
             Assert.Contains("\"PropDB\":{\"0\":5,\"1\":5}", run.Pref("PlayerData"));
+        }
+        // gift already taken today: even once the time server has answered it stays away and gives nothing
+        using (var run = Saved(0))
+        {
+            string shown = Settled(run);
+            Assert.DoesNotContain("Gift/", shown);
+            Assert.Contains("open panels: UIMain (current UIMain)", shown);
+            Assert.Contains("props: Scattering 1, Clone 1", shown);
+            Assert.Contains("nothing to tap matches", run.Do("tap GetItButton"));
+            Assert.Contains("nothing to tap matches", run.Do("tap DoubleButton"));
+            Assert.Contains("\"GiftTime\":\"" + Today + "\"", run.Pref("PlayerData"));
+            Assert.Contains("\"PropDB\":{\"0\":1,\"1\":1}", run.Pref("PlayerData"));
         }
     }
 
